While messages are slow to arrive, the receive client starts a new pull every interval without waiting for the last one. With the default settings several pulls pile up against the same consumer. Stopping the client does not end pulls already running: they can still deliver into a collection that is being stopped, or try to start a consumer that was just shut down.

Only one pull should run at a time, no more often than the configured interval. Stopping should end the pull in progress before the rest is torn down. Stop may therefore block briefly, but never without limit.

The client polls with a Timer whose due time is 0 and whose period is ReceiveInterval. Each tick calls Ontrick, which creates a CancellationTokenSource, hands a pull to Task.Factory.StartNew and returns at once. The timer therefore knows nothing about whether the previous pull has finished, and the token passed to PullMessages belongs to a source that goes out of reach when the method returns. Nobody can cancel it.

Take the default values given in the comments there: an interval of 1000 ms and a receive timeout of 5000 ms. If the queue is quiet and each pull waits its full timeout, pulls start at 0, 1000, 2000, 3000 and 4000 ms, so five are waiting on one consumer just before the first returns at 5000. With the new loop the same quiet queue gives starts at 0, 5000 and 10000, and there is never more than one waiting.

When pulls are quick the pace should not change. If a pull takes 200 ms, the timer starts pulls at 0, 1000 and 2000 ms. The loop measures the 200 ms, waits the remaining 800 and also starts at 0, 1000 and 2000, give or take scheduling. So the interval keeps its meaning as the distance between starts, not as a pause added after each pull.

Shutdown is the more serious half. Stop disposes the timer, but a task that a tick has already started carries on. Its PullMessages call may return a batch after the collection has been told to stop, or fail because the consumer has gone away. If the task only begins after _consumer has been set to null, the call fails on a null reference and is logged as a warning, although nothing is wrong.

The error path makes this worse. It copies _consumer to a local and starts it when IsStart is false. Between the consumer's Stop call and the assignment of null there is a window in which a failing pull finds a consumer that is deliberately stopped and starts it again. The copy to a local protects against the null, but not against this.

I could keep the timer and skip a tick while a pull is running, using an interlocked flag. That removes the overlap, but Stop would still have no handle on the running pull, so I would need the token source and a task to wait for anyway. A single long-lived loop gives both properties from one structure: sequence comes from the loop itself, and Stop has exactly one task and one token to deal with.

The loop spends nearly all its life blocked, either in PullMessages or waiting out the interval, so I start it with TaskCreationOptions.LongRunning and the default scheduler, which keeps it from occupying a pool thread. Waiting on the token's own wait handle instead of sleeping means that a cancel during the pause ends the loop at once. Start still returns without waiting for the first pull.

I pass the consumer into the loop as an argument instead of reading the field on every pass. The loop then always works with the consumer it was started for, and the null check in the error path has no further purpose. What replaces it is a check on the token: a failed pull still tries to start a consumer that is down, but not once stopping has been requested. The pull error is still logged after that attempt, as it is now.

StopPulling cancels the token and waits for the task before Stop goes on to the collection and the consumer. Because the collection is still running at that moment, a batch that the last pull has already obtained is handed over normally. An OperationCanceledException while the token is cancelled is the expected way out, so it gets its own filtered catch and no warning. How quickly PullMessages reacts to the token is library behaviour that still has to be checked, including whether it can drop messages it has gathered when cancelled.

For that reason the wait is bounded at 5000 ms. If the pull has not ended by then, Stop continues, and a late batch may meet a stopped collection, which is no worse than the present situation. In that case I leave the token source undisposed, because the loop may still touch its wait handle. This is the one thing callers can notice about Stop: it can now take up to those five seconds where it used to move straight on. The channel that calls Start, Subscribe, Stop and Dispose needs no change, since no signature moves.

Start may conceivably run twice with no Stop between. Today the second timer simply replaces the first in the field. A loop would not disappear so quietly, since its thread keeps it alive, so StartPulling first ends any loop that is still there. It is a single call, and it prevents the overlap from returning by another route.

There is a corner in the interval as well. A Timer with a period of 0 fires once and then never again. A naive loop with an interval of 0 would spin without pause, hammering the server whenever pulls return promptly. I keep the present meaning: when the interval is not positive, the loop makes its one pull and returns. I read the interval into a long, which accepts any of the integer types the Timer overloads take here.

The cost is throughput in one situation. If a full batch takes longer than the interval to fetch, overlapping pulls can currently fetch several batches side by side, whereas the loop fetches them in turn. With a batch size of 64 and a pull lasting 1500 ms, the timer can approach 64 messages per second and the loop gives 64 per 1500 ms. I accept that, because the batch size is configurable, and one pull at a time also means batches enter the collection one after another instead of interleaved. Dropping the wait after a full batch would be another option, but it would exceed the configured pace, so I leave it out.

A test needs a consumer whose PullMessages can be held open, which probably means a thin substitute or a local broker. It should pin down that a pull outlasting several intervals never has a second one beside it, that quick pulls start about one interval apart, and that a failing pull restarts a consumer that is down. For shutdown it should check that Stop during a blocked pull cancels it, that the consumer is not started again afterwards, that a pull ignoring the token delays Stop by no more than the bound, and that an interval of 0 gives exactly one pull.

@@ -2,14 +2,15 @@
  * Consumes queue messages by polling instead of pushing. Start returns at once when ReceiveTopic
  * is empty. Otherwise it builds consumer settings from the link config with auto-pull off and a
  * single name server, and creates the consumer together with a RecieveMsgCollection that processes
- * messages on its own thread. It then starts the consumer and a timer that pulls a batch on each
- * tick and adds every message to that collection. Stop halts the timer first, then the collection
- * and the consumer. Subscribe and ReceiveMessage do nothing until Start has created the consumer
- * and the collection.
+ * messages on its own thread. It then starts the consumer and a loop that pulls one batch at a
+ * time, at most once per ReceiveInterval, and adds every message to that collection. Stop cancels
+ * the loop and waits a bounded time for it to end, then stops the collection and the consumer.
+ * Subscribe and ReceiveMessage do nothing until Start has created the consumer and the collection.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,9 +48,17 @@
         /// </summary>
         private Consumer _consumer;
         /// <summary>
-        /// 消费计时器
-        /// </summary>
-        private Timer _timer;
+        /// 停止时等待拉取循环结束的最长时间(毫秒)
+        /// </summary>
+        private const int StopPullTimeout = 5000;
+        /// <summary>
+        /// 拉取循环的取消标记源
+        /// </summary>
+        private CancellationTokenSource _pullCancellation;
+        /// <summary>
+        /// 拉取循环任务
+        /// </summary>
+        private Task _pullTask;
         #endregion
         #region 方法
         /// <summary>
@@ -70,7 +79,7 @@
             // With no receive topic, neither the consumer nor the collection is created, so
             // Subscribe, ReceiveMessage and Stop all become no-ops.
             if (string.IsNullOrEmpty(_config.ReceiveTopic)) { return; }
-            // AutoPull is off because the timer in Ontrick pulls explicitly. ConsumeFromWhere is
+            // AutoPull is off because PullLoop pulls explicitly. ConsumeFromWhere is
             // FirstOffset only for ReceiveMode.FirstOffSet; any other mode gives LastOffset.
             var _setting = new ConsumerSetting
             {
@@ -91,8 +100,8 @@
             // have somewhere to go.
             ReceiveMsgCollection = new RecieveMsgCollection(_consumer, _queueLink.Channel as QueueProducerChannel);
             ReceiveMsgCollection.Start();
-            // A failed consumer start is only logged; the timer below is still created, and each
-            // failing pull tries to start the consumer again.
+            // A failed consumer start is only logged; the pull loop below is still started, and
+            // each failing pull tries to start the consumer again.
             try
             {
                 _consumer.Start();
@@ -101,36 +110,76 @@
             {
                 Logger.WarnException(ex);
             }
-            // The due time of 0 pulls at once, then every ReceiveInterval ms (1000 by default).
-            // Ticks do not wait for the previous pull, so with ReceiveTimeOut 5000 several pulls
-            // can be in flight together.
-            _timer = new Timer(Ontrick, null, 0, _config.ReceiveInterval);
-        }
-        /// <summary>
-        /// 定时拉取消息
-        /// </summary>
-        /// <param name="state"></param>
-        private void Ontrick(object state)
-        {
-            // Each tick gets its own token source, and nothing in this method cancels it.
-            var timeoutCancellationTokenSource = new CancellationTokenSource();
-            Task.Factory.StartNew(() =>
-            {
+            // The first pull starts at once. Each later one starts ReceiveInterval ms (1000 by
+            // default) after the start of the one before, or when that one ends if it took longer.
+            StartPulling(_consumer);
+        }
+        /// <summary>
+        /// 开启拉取循环
+        /// </summary>
+        /// <param name="consumer">消费客户端</param>
+        private void StartPulling(Consumer consumer)
+        {
+            // A second Start without a Stop in between must not leave two loops running.
+            StopPulling();
+            _pullCancellation = new CancellationTokenSource();
+            var token = _pullCancellation.Token;
+            // The loop is blocked most of the time, so it should not occupy a pool thread.
+            _pullTask = Task.Factory.StartNew(() => PullLoop(consumer, token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+        /// <summary>
+        /// 停止拉取循环
+        /// </summary>
+        private void StopPulling()
+        {
+            if (_pullTask == null) { return; }
+            try
+            {
+                _pullCancellation.Cancel();
+                // If the pull does not end in time, the source stays undisposed because the loop
+                // may still use its token.
+                if (_pullTask.Wait(StopPullTimeout))
+                {
+                    _pullCancellation.Dispose();
+                }
+            }
+            catch (AggregateException ex)
+            {
+                Logger.WarnException(ex);
+            }
+            _pullTask = null;
+            _pullCancellation = null;
+        }
+        /// <summary>
+        /// 循环拉取消息,同一时间只有一次拉取
+        /// </summary>
+        /// <param name="consumer">消费客户端</param>
+        /// <param name="token">取消标记</param>
+        private void PullLoop(Consumer consumer, CancellationToken token)
+        {
+            long interval = _config.ReceiveInterval;
+            var watch = new Stopwatch();
+            while (!token.IsCancellationRequested)
+            {
+                watch.Restart();
                 try
                 {
                     // Asks for at most ReceiveMessageCount messages (64 by default) and waits up
-                    // to ReceiveTimeOut ms (5000 by default).
-                    var messages = _consumer.PullMessages(_config.ReceiveMessageCount, _config.ReceiveTimeOut, timeoutCancellationTokenSource.Token);
+                    // to ReceiveTimeOut ms (5000 by default), or until Stop cancels the token.
+                    var messages = consumer.PullMessages(_config.ReceiveMessageCount, _config.ReceiveTimeOut, token);
                     ReceiveMessage(messages);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop ended the pull; this is not an error.
+                    return;
                 }
                 catch (Exception ex)
                 {
                     try
                     {
-                        // Copied to a local because Stop can set _consumer to null on another
-                        // thread while this task runs.
-                        var consumer = _consumer;
-                        if (consumer != null && !consumer.IsStart)
+                        // Once Stop has been requested, the consumer must not be started again.
+                        if (!token.IsCancellationRequested && !consumer.IsStart)
                         {
                             consumer.Start();
                         }
@@ -143,7 +192,15 @@
                     // restart succeeded.
                     Logger.WarnException(ex);
                 }
-            });
+                // Without a positive interval there is only the one pull.
+                if (interval <= 0) { return; }
+                // The time the pull took counts towards the interval. Cancelling ends the wait.
+                var remaining = interval - watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    token.WaitHandle.WaitOne((int)remaining);
+                }
+            }
         }
         /// <summary>
         /// 消息消费
@@ -163,14 +220,10 @@
         /// </summary>
         public void Stop()
         {
-            // The timer stops first so that no new pull feeds the collection while it is being
-            // stopped.
-            if (_timer != null)
-            {
-                _timer.Change(-1, -1);
-                _timer.Dispose();
-                _timer = null;
-            }
+            // The pull loop ends first, so that a batch it already holds still reaches a running
+            // collection and no later pull feeds one that is being stopped. This can block for up
+            // to StopPullTimeout ms.
+            StopPulling();
             if (_consumer != null)
             {
                 // The collection is stopped only when a consumer exists, since Start creates both
